SetData in the guild member row is one long method that mixes the rules of who may kick, promote, demote or transfer with the widget writes for text, badge and buttons. Today those rules can only be checked by building a row in a scene and looking at which buttons end up active. The rules and the role line should be pure computations that callers and tests can use without a row, and SetData should read as a short list of widget writes. No button, badge or text result may change for any member or viewer, including a null viewer.

SetData does five jobs one after another. It clears and rebinds the profile identity, binds the nickname, builds the role-and-presence line, picks the badge sprite, and then works out five booleans before binding the kick, role, transfer and profile buttons. The permission part is the piece most likely to be questioned or changed later, because it encodes guild policy. Yet it exists only as local variables (isSelf, viewerMaster, viewerSubmaster, canKick, canManageRole) in the middle of a method that also touches Text, Image and Button components. Nothing outside the row can ask what a viewer may do to a member without instantiating the row and reading button activity.

The cause is structural rather than a bug. The rules themselves are consistent with their comments. Masters may kick anyone except themselves and the master. Submasters may kick only when the target's Role is exactly "member". Role toggling and transfer share one condition: not self, not the master, and the viewer is master. But because they are inlined, the rule that "self and master are never targets" is written twice, once inside canKick and once inside canManageRole. The comments explaining them sit next to widget code rather than next to a definition someone could look up.

I want to lift the permission rules into a public static evaluation that takes the member, the viewer state and the viewer UID and returns a small struct with two flags, CanKick and CanManageRole. A struct mirrors how the file already groups callbacks in Actions. It keeps the result a plain value with no allocation per row, and it leaves room for the role button and transfer button to keep sharing one flag, as they do today. I considered returning three flags, one per button. The current code deliberately drives roleButton and transferButton from the same canManageRole, though, and splitting them would suggest a policy difference that does not exist.

Inside the evaluation, the shared "self or master" exclusion becomes one named local, so both flags read as "not a protected target, and …". The comparisons stay exactly as they are. member.Uid == viewerUid is still an ordinal string equality. viewer.IsMaster is still used for the master check, while the submaster viewer check is still viewer.Role == "submaster". The plain-member target check is still member.Role == "member", and the master-target check is still member.IsMaster. I am tempted to unify these into one role classification, since the file mixes IsMaster and IsSubmaster properties with raw role strings. That would be a behaviour change whenever the property and the string disagree, so it is out of scope here. The null viewer handling also stays. Both viewer flags are false when viewer is null, so a null viewer gets no management buttons at all.

Two examples show that nothing moves. Take a master viewer looking at another member whose Role is "submaster", whose IsSubmaster is true and whose IsMaster is false. Today isSelf is false and the target is not the master. canKick is true through viewerMaster, and canManageRole is true, so kick, role and transfer are shown and the role button text comes from "Member/Demote". Under the new evaluation the protected-target local is false. CanKick is true via the master branch and CanManageRole is true, so SetData binds the same three buttons visibly and takes the same Demote key.

Now take a submaster viewer looking at that same submaster target. Today viewerMaster is false, viewerSubmaster is true, and member.Role == "member" is false, so canKick is false and canManageRole is false. All three management buttons are hidden and the role button text is not touched. The new evaluation gives false and false for the same reasons, and SetData hides the same buttons and leaves roleButtonText untouched because the text write is still guarded by the manage flag.

The role line gets the same treatment on a smaller scale. SetData concatenates GuildText.Get("Role/" + member.Role), a middle dot separator, and PresenceText for the current time. PresenceText is already a public static that takes nowMs explicitly, which makes it testable. The line that wraps it is not. I want a static that takes the member and nowMs and returns the whole string. SetData then passes DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() as before. The evaluation order inside the concatenation stays the same, role text first and then presence, so any localisation lookups happen in the same order.

The badge block is the last piece of decision logic in SetData. When both sprites are assigned it sets the Image sprite to the master sprite, the submaster sprite or null, and shows the badge only when a sprite was chosen. When either sprite is missing it simply shows the badge for masters. That branch is instance-bound, because it reads serialized sprites and a component, so a static does not fit it. A private method that takes the member keeps SetData short and keeps the pooled-row comment where the call is. The body moves unchanged, including the GetComponent lookup on each call, so a master with both sprites set still gets the master sprite and an active badge, and a plain member still gets a null sprite and a hidden badge.

I am leaving the profile identity handling alone. ClearProfile, the BoundUid and BoundEpoch writes, and the BindingVersion bump all belong to the late-result protocol that PopupGuild relies on. PopupGuild reads BoundUid, BoundEpoch and BindingVersion and calls TryApplyProfile, ResetProfile and ClearProfile on rows, and none of those members change. PopupGuild also calls SetData with its current arguments and DisplayName as a static, and both signatures stay. The new members are additions only, so every existing call still compiles and gets what it gets today.

The nested struct is named Permissions. Because it is nested in the row class, it cannot collide with anything in Crow.Guild at the call sites, which use it as GuildMemberItem.Permissions if they need it. The file's header comment says the buttons are chosen from the viewer's role. That is still true, but I want it to mention that the rules are evaluated on their own so readers know where to look. The comments that explained the rules inside SetData move into the summary of the evaluation, because leaving them in SetData next to a single call would misdescribe that spot.

Edge cases worth keeping in mind follow from the inputs. A viewer UID of null against a member UID of null counts as self under ordinal equality, exactly as today, so such a row shows no management buttons. A member whose IsMaster is true is protected regardless of viewer, and the profile button stays visible on every row, including the viewer's own. That last rule stays in SetData as the unconditional Bind with true, since it is not a permission decision.

A test should pin down the permission table without a scene. Master viewer against a plain member, against a submaster and against the master. Submaster viewer against a plain member, against another submaster and against the master. A plain-member viewer against anyone. A null viewer. And each viewer against their own UID. In each case it should assert both flags. It is also worth a case where viewer.Role is "submaster" but the target's Role string is something other than "member", to fix the exact-string rule. For the role line, a test can pass a fixed nowMs with an offline member whose LastSeen is 90 minutes earlier and check that the tail comes from the hours format with 1, alongside the localised role prefix and the separator.

After this, SetData reads as identity, name, role line, badge, then button bindings from one permissions value. The policy lives in one static place that PopupGuild could later use before offering an action, although I am not changing PopupGuild now.

@@ -1,6 +1,7 @@
 /*
  * Shows one guild member row: a name with nickname fallback, role and presence text, a role badge,
- * and kick, role-toggle, transfer and profile buttons chosen from the viewer's role.
+ * and kick, role-toggle, transfer and profile buttons chosen from the viewer's role. The permission
+ * rules and the role line are pure static computations, so they can be evaluated without a row.
  * BindingVersion is raised by every ResetProfile, which SetData and OnDisable both reach through
  * ClearProfile. A profile loader captures BoundUid and BindingVersion after SetData and hands them
  * to TryApplyProfile. That call skins the avatar only when the row is still active and bound to
@@ -40,6 +41,35 @@
         public Action Kick, ToggleRole, Transfer, OpenProfile;
     }
 
+    /// <summary>
+    /// Which management buttons a viewer may use on one member row. Role toggling and transfer
+    /// always share CanManageRole.
+    /// </summary>
+    public struct Permissions
+    {
+        public bool CanKick, CanManageRole;
+    }
+
+    /// <summary>
+    /// Masters may kick anyone but themselves and the master; submasters may kick only plain
+    /// members. Role toggling and transfer are master-only and never target the viewer or the
+    /// master. A null viewer gets no management rights.
+    /// </summary>
+    public static Permissions EvaluatePermissions(GuildMember member, GuildMyState viewer, string viewerUid)
+    {
+        bool isSelf = member.Uid == viewerUid;
+        bool viewerMaster = viewer != null && viewer.IsMaster;
+        bool viewerSubmaster = viewer != null && viewer.Role == "submaster";
+        // Neither the viewer's own row nor the master's row is ever a management target.
+        bool protectedTarget = isSelf || member.IsMaster;
+        return new Permissions
+        {
+            CanKick = !protectedTarget
+                && (viewerMaster || (viewerSubmaster && member.Role == "member")),
+            CanManageRole = !protectedTarget && viewerMaster,
+        };
+    }
+
     /// <summary>Bound member identity: late profile results must never write a recycled row.</summary>
     public string BoundUid { get; private set; }
     /// <summary>
@@ -70,11 +100,33 @@
         BoundUid = member.Uid;
         BoundEpoch = member.Epoch;
         GuildNickname.Bind(nameText, member.Uid, DisplayName(member.Uid, member.Nickname), null);
-        roleText.text = GuildText.Get("Role/" + member.Role)
+        roleText.text = RoleLine(member, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+
+        // Pooled scroll content must not leave the previous role's badge visible.
+        ApplyBadge(member);
+
+        Permissions permissions = EvaluatePermissions(member, viewer, viewerUid);
+        Bind(kickButton, permissions.CanKick, actions.Kick);
+        Bind(roleButton, permissions.CanManageRole, actions.ToggleRole);
+        Bind(transferButton, permissions.CanManageRole, actions.Transfer);
+        if (permissions.CanManageRole)
+        {
+            roleButtonText.text = GuildText.Get(member.IsSubmaster ? "Member/Demote" : "Member/Promote");
+        }
+        // The profile button is always shown, including on the viewer's own row.
+        Bind(ProfileButton(), true, actions.OpenProfile);
+    }
+
+    /// <summary>Localised role name, a middle dot, then the presence text for nowMs.</summary>
+    public static string RoleLine(GuildMember member, long nowMs)
+    {
+        return GuildText.Get("Role/" + member.Role)
             + " · "
-            + PresenceText(member, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-
-        // Pooled scroll content must not leave the previous role's badge visible.
+            + PresenceText(member, nowMs);
+    }
+
+    private void ApplyBadge(GuildMember member)
+    {
         if (masterSprite != null && submasterSprite != null)
         {
             // When both sprites are set the badge needs an Image; a plain member gets a null
@@ -85,25 +137,6 @@
             masterBadge.SetActive(image.sprite != null);
         }
         else masterBadge.SetActive(member.IsMaster);
-
-        bool isSelf = member.Uid == viewerUid;
-        bool viewerMaster = viewer != null && viewer.IsMaster;
-        bool viewerSubmaster = viewer != null && viewer.Role == "submaster";
-        // Masters may kick anyone but themselves and the master; submasters may kick only plain
-        // members.
-        bool canKick = !isSelf && !member.IsMaster
-            && (viewerMaster || (viewerSubmaster && member.Role == "member"));
-        // Role toggling and transfer are master-only and never target the viewer or the master.
-        bool canManageRole = !isSelf && !member.IsMaster && viewerMaster;
-        Bind(kickButton, canKick, actions.Kick);
-        Bind(roleButton, canManageRole, actions.ToggleRole);
-        Bind(transferButton, canManageRole, actions.Transfer);
-        if (canManageRole)
-        {
-            roleButtonText.text = GuildText.Get(member.IsSubmaster ? "Member/Demote" : "Member/Promote");
-        }
-        // The profile button is always shown, including on the viewer's own row.
-        Bind(ProfileButton(), true, actions.OpenProfile);
     }
 
     public static string PresenceText(GuildMember member, long nowMs)
